When a prefix record has a blank prefix, the row reports an error for the record as a whole, but asking it for the error of the prefix column itself gives nothing. A data-bound screen can therefore mark the line but not the cell the user has to fill in. The GDP_PRE column should report the missing prefix itself, with the same translated wording. The record-level message must keep its present text, and rows whose state exempts them from the check must stay free of errors at both levels. Other columns keep reporting nothing.

The row implements IDataErrorInfo, which has two halves: Error describes the record, and the string indexer describes one column. Only the first half does any work today. Error builds a heading, tests GDP_PRE for blankness and adds the missing-prefix line. The indexer is a bare `return null` for whatever column it is asked about, and its own summary says that errors show only through Error as a whole.

That matters to whoever fills in the record. A bound grid normally uses Error for the row header and the indexer for individual cells, so a blank prefix can be flagged on the line while the empty cell looks fine. FormGrpFabManager goes through these rows, so a screen for them exists. Whether its grid binds to the row objects directly, and so reads the indexer, still has to be checked.

The condition in Error already hints at the intended design. It first asks the indexer for GDP_PRE and tests the answer against null, and only then falls back on IsNullOrWhiteSpace. Since the indexer never answers anything but null, the first operand is always false and the second does all the work. I make the indexer the place where the column's error is decided, and let Error take its line from there. Copying the blank test and the wording into the indexer would be shorter, but the two levels could then drift apart.

The state check needs care. Error returns null at once when `(int)State & 11` is greater than zero, and the indexer has no such guard because it never looks at the data. Once it reads GDP_PRE, it needs the same guard. Otherwise a cell could show an error on a row that Error considers exempt. If State follows the numbering of DataRowState, as it probably does, the mask also covers deleted rows, whose current values cannot be read without an exception. A grid repainting at the wrong moment must not run into that.

So I move the mask into a private property, IsErrorCheckSkipped, which Error uses for its early return. A second private property, IsPrefixMissing, combines it with the blank test: it returns false for an exempt row before touching GDP_PRE, and otherwise returns what IsNullOrWhiteSpace says. Both stay private because they serve only this class, and because public properties on a bound row type could turn up as extra columns in a grid that generates its columns automatically.

Take a row with State 4 and GDP_PRE equal to "". The mask gives 4 & 11 = 0, so the checks run. Under the present lines the indexer returns null for "GDP_PRE", while Error returns the translated "prefix" heading, a line break, the translated "missing non-empty prefix" text and another line break. Under the new lines the indexer returns that translated missing-prefix text without a line break. Error puts the same text after the same heading and adds the line break itself, so its result is identical.

Now take State 2 with the same empty prefix. Here 2 & 11 is 2, so Error returns null before and after, and the indexer returns null as well, this time because IsPrefixMissing stops at the state. With State 4 and a prefix such as "AB", IsNullOrWhiteSpace is false, so both levels return null under either set of lines. A prefix of three spaces counts as blank and behaves like the empty string, and so does a DBNull value, whose ToString is empty.

I keep the indexer to the one column that has a rule. A switch with a default of null leaves GRP_ID and everything else as they are, including a null column name, which falls through to the default. It is tempting to flag a group of -1 too, since new rows start with that value. However, that would be a new rule, and if Error picked it up it could refuse records that are accepted now. A column error for GDP_PRE appears only where Error already reports one, so saving should not become any stricter.

Three comments would become false or incomplete, so they change along with the code. The header says only that Error flags a blank prefix, the note in SetDefaultValue names Error alone as the reporter of the empty default, and the indexer's summary says that it returns null for every column. Each of them has to mention the column-level report.

A test should read both members through the IDataErrorInfo interface, because they are implemented explicitly. It should pin that a blank prefix in a checked state gives a column text for GDP_PRE, and that Error still equals the heading, that text and their line breaks. It should also pin that a filled prefix gives null at both levels, that GRP_ID gives null even while the prefix is blank, and that a row in an exempt state gives null at both levels without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps one prefix-definition DataRow with typed access to its id, group and prefix columns,
  * default values for new records, and error text given through IDataErrorInfo. CheckPartName is
- * the static matcher that GrpFabPrefix_Factory.TestPrefixForPart calls for each prefix. Error
- * flags records whose prefix is blank, and AllowSavingIfError is false.
+ * the static matcher that GrpFabPrefix_Factory.TestPrefixForPart calls for each prefix. A blank
+ * prefix is flagged both on the GDP_PRE column and, through Error, on the record as a whole.
+ * AllowSavingIfError is false.
  */
 using System;
 
@@ -45,7 +46,8 @@
         {
             // A new row gets the current user and the current time in both its creation and
             // last-update fields, -1 as position and group, and an empty prefix, which Error
-            // reports as missing unless the row's state makes it skip the check.
+            // and the per-column lookup of GDP_PRE both report as missing unless the row's
+            // state makes them skip the check.
             this["UTI_ID"] = CurrentUser.ID;
             this["UTI_ID_CREATION"] = CurrentUser.ID;
             this["LAST_UPDATE"] = DateTime.Now;
@@ -74,6 +76,26 @@
         }
         #endregion End CheckPartName
 
+        #region Error checks
+        /// <summary>
+        /// True while the row's state exempts it from every error check, for the record as well
+        /// as for its columns.
+        /// </summary>
+        private bool IsErrorCheckSkipped
+        {
+            get { return ((int)State & 11) > 0; }
+        }
+
+        /// <summary>
+        /// True if the prefix is blank and the row's state calls for the check. The state is
+        /// tested first, so GDP_PRE is not read on an exempt row.
+        /// </summary>
+        private bool IsPrefixMissing
+        {
+            get { return !IsErrorCheckSkipped && String.IsNullOrWhiteSpace(GDP_PRE.ToString()); }
+        }
+        #endregion End Error checks
+
         #region SolveVanDataErrorInfo Members
 
         string System.ComponentModel.IDataErrorInfo.Error
@@ -81,7 +103,7 @@
             get
             {
                 // Ingore Error if Record is in Dynamic Sates
-                if (((int)State & 11) > 0)
+                if (IsErrorCheckSkipped)
                     return null;
 
                 // The message starts with the translated heading and becomes an error only once a
@@ -90,9 +112,11 @@
                 string error = String.Format("{0}{1}", Traduction.TradWord("prefix"), System.Environment.NewLine);
                 byte ErrorCount = 0;
 
-                if (((System.ComponentModel.IDataErrorInfo)this)["GDP_PRE"] != null || String.IsNullOrWhiteSpace(GDP_PRE.ToString()))
+                // The column lookup decides whether the prefix is at fault and supplies the text
+                string prefixError = ((System.ComponentModel.IDataErrorInfo)this)["GDP_PRE"];
+                if (prefixError != null)
                 {
-                    error += String.Format("{0}{1}", Traduction.TradWord("missing non-empty prefix"), System.Environment.NewLine);
+                    error += String.Format("{0}{1}", prefixError, System.Environment.NewLine);
                     ErrorCount++;
                 }
 
@@ -108,12 +132,24 @@
         }
 
         /// <summary>
-        /// The per-column lookup returns null for every column, so errors show only through Error
-        /// as a whole.
+        /// The per-column lookup returns the translated missing-prefix text for a blank GDP_PRE,
+        /// so that the cell at fault can be marked. It returns null for every other column, and
+        /// for GDP_PRE too while the row's state exempts it from the check.
         /// </summary>
+        /// <param name="columnName">Name of the column to check</param>
+        /// <returns>The error text of the column, or null if it has none</returns>
         string System.ComponentModel.IDataErrorInfo.this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                switch (columnName)
+                {
+                    case "GDP_PRE":
+                        return IsPrefixMissing ? Traduction.TradWord("missing non-empty prefix") : null;
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
     }
